When a motion-controller reply is parsed, the command's body parser is told how much of the receive buffer is left, not how many body bytes the controller actually sent. A reply with an empty or shortened body therefore passes, and the parser can take CRC or leftover bytes for data. Let a command find out the real body size of the reply it is parsing, and let it state the smallest body it accepts, so that shorter replies come back as CommUncorrect without being parsed. Commands that state nothing must behave as they do today.

Read takes the length field from offsets 4 to 7 into _nread, and that number covers the reply header plus the body. At the end, though, the body parser gets count - 10 - ReadHeader.Length, which is derived from the size of the caller's buffer. The two figures agree only when the buffer is exactly as long as the frame. With a larger receive buffer, _Read is told about bytes that are not part of the body, and nothing else passed to it says where the body really stops.

Take a command whose ReadHeader is two bytes and a caller passing count 64. If the length field says 2, the reply is only the header with no body. The CRC then sits at start + 10, and start + 10 is also where _Read is pointed, with a count of 52. A parser expecting a four-byte value would read the two CRC bytes and two bytes of whatever follows, and Read would return null as if all were well. If the length field says 6, the body is four bytes, yet _Read still receives 52, so the parser sees no difference between the two replies.

The obvious cure is to pass the true body size as count. I decide against that, because several commands already override _Read, MCGetSN and MCUsbModbus among them, and some of them may probably size their work by the count they get now. Altering that argument would change their results silently. I leave the argument alone and offer the true size beside it, as a protected property the base class fills in just before _Read runs. An override that cares can look at it, and one that does not is untouched.

Knowing the size is only half of what a command needs, since _Read returns void and has no way to refuse a reply. So the base class also needs a figure from the subclass: the least body it can work with. A virtual property returning 0 fits next to ReadHeader, which is likewise something a command states about its replies. Making it abstract would force every existing subclass to change for no gain, whereas zero means any reply that carries the read header is still accepted.

For the refusal I pick CommUncorrect over CommNoFind. A header mismatch already yields CommNoFind, which reads as this reply not belonging to this command. A short body is a different matter: the header has matched, and it is the content that falls short. The check belongs after the header comparison, so a reply to some other command keeps its CommNoFind and is never judged by this command's minimum.

With the same two-byte header, a minimum of 4 and count 64, a length field of 2 gives a body size of 0, so Read returns CommUncorrect and _Read is not called. A length field of 6 gives 4, which meets the minimum; the size property holds 4 while the count argument is still 52. With the default minimum, the length field of 2 still goes through to _Read with 52, exactly as now, but the override can see that the size is 0.

A command object may be used for more than one reply, so a size left from an earlier success must not survive a later failure. I reset it to 0 as the first thing in Read, ahead of the check for fewer than eight bytes, and set it only once the minimum is met. It then reads 0 after any refused reply. The comment above the _Read call has to distinguish the two sizes, and _Read itself deserves a description saying that its count may reach past the body.

A test should use a small subclass that records what _Read receives. It should pin a body one byte below the minimum being refused without parsing, a body exactly at the minimum being accepted, and the default accepting an empty body. It should also check that an oversized buffer leaves the count argument as it is today while the size property reports the real body, and that the property returns to 0 when a good reply is followed by a refused one.

@@ -20,6 +20,20 @@
         /// </summary>
         protected abstract byte[]   WriteHeader { get; }
         protected abstract byte[]   ReadHeader { get; }
+        /// <summary>
+        /// Smallest reply body, in bytes after ReadHeader, that the command can parse. Read answers
+        /// CommUncorrect to a shorter one and does not call _Read. The default of 0 accepts any
+        /// body, an empty one included.
+        /// </summary>
+        protected virtual int       ReadBodyMinLength
+        {
+            get { return 0; }
+        }
+        /// <summary>
+        /// Number of body bytes the controller sent after ReadHeader, taken from the length field of
+        /// the reply. It is set before _Read is called and is 0 after a reply that was refused.
+        /// </summary>
+        protected int               ReadBodyLength { get; private set; }
         #endregion
         #region Method
         /// <summary>
@@ -58,6 +72,15 @@
             return new byte[] { (byte)(u16_value & 0xFF), (byte)(u16_value >> 8) };
         }
         protected virtual void _Write(byte[] data, int start, int count, out int nwrite) { nwrite = 0; }
+        /// <summary>
+        /// Parse the body of a reply.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start">first byte of the body</param>
+        /// <param name="count">
+        /// room left in the buffer, which can reach past the body; ReadBodyLength has the size of the
+        /// body itself
+        /// </param>
         protected virtual void _Read(byte[] data, int start, int count) { }
         public override ICommError Write(byte[] data, int start, int count, out int nwrite)
         {
@@ -85,6 +108,8 @@
         }
         public override ICommError Read(byte[] data, int start, int count)
         {
+            // A refused reply must not leave the body size of an earlier one behind.
+            ReadBodyLength = 0;
             if (count < 8)
                 return new CommError(Enum_CommError.CommBufferLittle);
             int _nread = data[start + 4] + (data[start + 5] << 8) + (data[start + 6] << 16) + (data[start + 7] << 24);
@@ -102,8 +127,14 @@
                 if (data[start + 8 + i] != ReadHeader[i])
                     return new CommError(Enum_CommError.CommNoFind);
             }
-            // The body starts right after ReadHeader; its length is computed from count, the
-            // buffer size, minus prefix, CRC and header.
+            // The length field covers the read header and the body. A body shorter than the command
+            // needs is refused here, before _Read can take CRC or leftover bytes for data.
+            int _nbody = _nread - ReadHeader.Length;
+            if (_nbody < ReadBodyMinLength)
+                return new CommError(Enum_CommError.CommUncorrect);
+            ReadBodyLength = _nbody;
+            // The body starts right after ReadHeader. The count passed on is computed from count,
+            // the buffer size, minus prefix, CRC and header, so it can exceed ReadBodyLength.
             _Read(data, start + 8 + ReadHeader.Length, count - 10 - ReadHeader.Length);
             return null;
         }
